In the message seek view, nothing relates the two ends of the send period. With both dates ticked, a start day later than the end day goes into the condition as it is, and no send time can lie in such a period, so the user gets an empty result without any hint why. The two dates should stay in order: when one is set past the other, the other should move to the same day, visibly, and not while the user is still entering a date. Open ends and periods already in order must behave as today.

The Condition getter reads each end of the period separately. A ticked dateStart gives SendStartTime as the beginning of its day, a ticked dateEnd gives SendEndTime as the last tick of its day, and the two are never compared. Suppose the start is 10 May 2009 and the end is 3 May 2009. The condition then says from 10 May 00:00 until 3 May 23:59:59.9999999, and no moment satisfies both.

This is easy to run into. Someone who has just searched a week in May and now wants June changes the start first, and for a while the start lies after the old end. If they forget the second date and query, the empty list looks like a real answer. The view is the right place to deal with it, since only the view knows which date the user touched last and can show the correction.

I consider swapping reversed ends inside Condition and decide against it. In the June case a swap would search from the old end in May to the new start in June, which the user never meant. The date changed last is the better evidence of intent, so the other one should follow it. That needs a small piece of state, a flag saying whether the end was the later one to change, set from the ValueChanged events of the two pickers. A picker with a tick box also raises that event when it is ticked or unticked, so ticking counts as touching that date.

Moving the other date directly in ValueChanged would be too eager. Stepping through months or days passes through values the user does not want, and each of them could drag the other end along and lose what was entered there. So ValueChanged only records which end leads, and the correction happens on Validated, when the user leaves the picker. The price is that a reversed period can stand on screen while a picker still has the focus.

That leaves the query that starts while the focus is still in a picker, for instance through a keyboard route that raises no Validated. Condition therefore aligns the period itself just before reading the dates. A getter that may move a control is not something I like much, but it makes every reader of the condition get an ordered period, and what is searched is also what the pickers show. When the order is already right the call changes nothing, so reading twice gives the same answer.

With the example above, if the start was changed last, the end picker moves to 10 May and the condition covers 10 May 00:00 to 10 May 23:59:59.9999999. If the end was changed last, the start moves to 3 May and the condition covers that day. A start of 1 May with an end of 3 May is left alone and gives the same two times as now.

The comparison has to be on the days and not on the full values, because the pickers can carry a time of day. A start of 10 May 17:00 and an end of 10 May 09:00 are a valid one-day period, and must not count as reversed. If either date is unticked there is nothing to align, so that end stays open and its stored value is untouched. Assigning a picker's Value raises ValueChanged again and flips the flag, but the ends are equal by then, and only another change, which sets the flag anew, can put them out of order. Assigning Value would throw if the pickers had different allowed ranges; they probably share the defaults, but that should be checked in the designer part.

A test should pin down both directions of the reversed case, with the condition and the picker values checked together, then the same-day case with differing times, and a reversed pair with one date unticked. The existing messaging test finds the control by the name MessageSeekView, which stays, and the type and shape of Condition do not change either. The class summary describes how the dates behave, so it should mention the new rule.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// The seek condition of the message manager: sender, title and subtitle words, send period
-    /// (a date left unticked leaves that end open) and attachment; the query button runs
+    /// (a date left unticked leaves that end open, and an end set past the other takes the
+    /// other along) and attachment; the query button runs
     /// "SeekMsgList".
     /// </summary>
     [SmartPart]
     public partial class MessageSeekView : XtraUserControl, IMessageSeekView
     {
         private MessageSeekViewPresenter _presenter;
+
+        // Which end of the send period leads when the two are out of order.
+        private bool _endChangedLast;
 
         [CreateNew]
         public MessageSeekViewPresenter Presenter
@@ -32,6 +36,43 @@
         {
             InitializeComponent();
             this.Load += new EventHandler(MessageSeekView_Load);
+            dateStart.ValueChanged += new EventHandler(dateStart_ValueChanged);
+            dateEnd.ValueChanged += new EventHandler(dateEnd_ValueChanged);
+            dateStart.Validated += new EventHandler(date_Validated);
+            dateEnd.Validated += new EventHandler(date_Validated);
+        }
+
+        private void dateStart_ValueChanged(object sender, EventArgs e)
+        {
+            _endChangedLast = false;
+        }
+
+        private void dateEnd_ValueChanged(object sender, EventArgs e)
+        {
+            _endChangedLast = true;
+        }
+
+        // Not done in ValueChanged: the values passed while entering a date would move the other end.
+        private void date_Validated(object sender, EventArgs e)
+        {
+            AlignPeriod();
+        }
+
+        /// <summary>
+        /// Moves the end of the period that was not changed last to the day of the other one
+        /// when the start lies after the end. An open end is left alone.
+        /// </summary>
+        private void AlignPeriod()
+        {
+            if (!dateStart.Checked || !dateEnd.Checked)
+                return;
+            if (dateStart.Value.Date <= dateEnd.Value.Date)
+                return;
+
+            if (_endChangedLast)
+                dateStart.Value = dateEnd.Value;
+            else
+                dateEnd.Value = dateStart.Value;
         }
 
         private void MessageSeekView_Load(object sender, EventArgs e)
@@ -57,6 +98,8 @@
                 condition.SendId = ((KeyValuePair<int, string>)comboSender.SelectedItem).Key;
                 condition.Title = txtTitle.Text.Trim();
                 condition.SubTitle = txtSubTitle.Text.Trim();
+                // The query can start while a date still has the focus and is not validated yet.
+                AlignPeriod();
                 if (dateStart.Checked)
                     condition.SendStartTime = dateStart.Value.Date;
                 if (dateEnd.Checked)
